When a child run by the tests fails or hangs, the failure report says little. A non-zero exit shows only the exit code. A timeout shows only standard output. The child's standard error, where Mono prints unhandled exceptions, never appears in the report. Failures should carry the child's error output too.

Run starts mkbundle, chmod and the driver under mono, while the server and GenFEA are started directly. It redirects only standard output and collects those lines under a lock. On timeout it throws a TimeoutException holding the command and the output lines. After exit it calls Assert.Equal(0, process.ExitCode). Standard error is not redirected, so it goes to the test runner's own stream, detached from the test that failed. If the driver crashes with an unhandled exception, Mono writes the stack trace to stderr and exits with a non-zero code, say 1. The assertion then reports only "Expected: 0, Actual: 1". It does not show the command, the lines printed so far or the trace.

The callers rely on the returned list having exact positions. The tests index it with IndexOf(...) + 1 and take the last line starting with "info". Sending stderr into lines would let a warning land between "ready: True" and the button line and break those checks. So I collect stderr into a separate errors list with its own handler and its own lock, and start it with BeginErrorReadLine. I return only lines, as before. Both lists go into the timeout message and into the exit-code failure message. The exit check becomes Assert.True(process.ExitCode == 0, message). It still fails exactly when the code is not 0, so the check is not loosened. Only its message now names the command and the exit code and holds both streams. The parameterless WaitForExit already drains the asynchronous readers, so it covers the error stream too.

Reading stderr asynchronously also means a chatty child cannot block on a full error pipe. The timeout text gains the error lines after the output lines. Nothing in the tests matches on that text. For a successful run, such as chmod printing nothing, the returned list is unchanged and empty. The header comment's description of Run should mention the separate error lines and the richer failure message. The comments inside Run about the timeout need the same update.

@@ -2,7 +2,8 @@
  * Runs the updater end to end on Mono. It builds a native executable of the main application once
  * per test class and lays out a trial install per test. It serves the update package from a local
  * server process and runs UpdaterDriver as a child. Run is the shared launcher: it collects a
- * child's output lines and fails on timeout or a non-zero exit. Serve must come before Drive when
+ * child's output lines, keeps its error lines apart, and fails on timeout or a non-zero exit with
+ * both in the message. Serve must come before Drive when
  * the server should answer, and InstallGenFEA before Drive when the updater should find an
  * installed executable.
  */
@@ -107,29 +108,34 @@
 
         internal static List<string> Run(string file, string arguments, Dictionary<string, string> environment, int seconds)
         {
-            // Without the shell, output can be redirected and environment variables set.
-            var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            // Without the shell, output can be redirected and environment variables set. Standard
+            // error is kept apart from the output lines, so it never shifts what callers index.
+            var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             if (environment != null)
                 foreach (var pair in environment)
                     info.EnvironmentVariables[pair.Key] = pair.Value;
             using (Process process = Process.Start(info))
             {
                 var lines = new List<string>();
+                var errors = new List<string>();
                 // Lines arrive on another thread, hence the lock. The null Data that ends the
                 // stream is skipped.
                 process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+                process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
                 process.BeginOutputReadLine();
-                // On timeout the child is killed, and the exception carries the output so far,
-                // showing where the child stopped.
+                process.BeginErrorReadLine();
+                // On timeout the child is killed, and the exception carries the output and error
+                // lines so far, showing where the child stopped.
                 if (!process.WaitForExit(seconds * 1000))
                 {
                     process.Kill();
-                    throw new TimeoutException(file + " " + arguments + "\n" + string.Join("\n", lines));
+                    throw new TimeoutException(file + " " + arguments + "\n" + string.Join("\n", lines) + "\n" + string.Join("\n", errors));
                 }
-                // The parameterless wait also lets the asynchronous output reading finish, so late
-                // lines are not lost before lines is returned.
+                // The parameterless wait also lets the asynchronous reading finish, so late lines
+                // are not lost before lines is returned.
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                Assert.True(process.ExitCode == 0, file + " " + arguments + " exited with " + process.ExitCode + "\n" +
+                    string.Join("\n", lines) + "\n" + string.Join("\n", errors));
                 return lines;
             }
         }
